Converting a chat-expression payload to GeneralExpressionData fails badly when the payload has a hole in it. A null response object, a null list or a null entry in a list all end in a bare NullReferenceException that says neither which payload format was involved nor which entry was missing. These failures should surface as argument errors whose text names the response type and, for a list, the position of the null entry and the list's size. Bad input must still fail rather than be skipped, and valid payloads must convert exactly as they do today.

The three implicit conversions to GeneralExpressionData are expression-bodied: each goes straight into an object initializer whose first assignment reads a member of v, either v.type_id or v.id. When v is null, that read is what fails, and the result is a NullReferenceException with the runtime's generic text. Nothing in it says that a chat-expression payload is the culprit.

The two list helpers have the same gap one level up. They use l.Count to presize the result, so a null list fails there. Then they walk the list and pass each element to a.Add, where the implicit operator runs without being visible at the call. A null element therefore blows up inside a conversion that the reader of that loop does not even see, and the position of the element is lost.

Such input is not far-fetched. These classes carry JsonProperty attributes, so they are filled by the JSON library, and a null inside a JSON array becomes a null entry in the resulting list. Likewise, a field that is null where an array is expected becomes a null list. One bad row in a server reply is enough to reach this code, and the person debugging it wants to know which row.

Take a List of ChatExpressionResponse with three entries, where the middle one is null. Today the first entry is converted and added, the second enters the operator, v.id is read on null, and a NullReferenceException comes out. With the new lines the loop sees the null before the conversion and throws an ArgumentException whose message reads "The ChatExpressionResponse list has a null entry at index 1 (count 3).", to which the framework appends the parameter name l.

The first decision is whether to throw at all. Skipping null entries is tempting, because the rest of the expressions would still appear. But it hides a broken reply, and the caller gets a shorter list with no hint why. DlgWKPrivateMsgExpression compares ids against the first element of a list, so a list emptied by skipping could well just move the failure to an index error further away. I prefer to keep failing and make the failure informative.

Returning null from the operators is worse still. The helpers would then store null entries, and the dialogs read id and img directly off GeneralExpressionData objects, so the crash would come later, in UI code, further from its cause. An empty list in place of a null one has the same flaw as skipping: it presents a missing payload as a valid, empty one.

So I put a check in each operator and separate checks in the list helpers. The operators need their own because an instance can be converted directly, without going through a helper. They throw ArgumentNullException for v with a message that names the source type. The type name matters: three formats convert to the same target, and the target alone does not tell me which reply to look at.

The helpers could rely on the operator's check for null elements, but the operator cannot know the index. Catching its exception and wrapping it would work, yet it adds a try block to say something the loop already knows. Testing c before a.Add is simpler. For a null element I choose ArgumentException rather than ArgumentNullException, since the argument l itself is present and only its content is bad.

I do not need to turn the foreach into an indexed loop. Every earlier element has been added by the time the current one is examined, so a.Count is exactly the zero-based index of c. For a null in first position it is 0, and for the last of three it is 2. The message says index and count explicitly so that nobody reads the number as one-based.

The guard in each operator has to run before the initializer, so the expression body becomes a block body with a return. I could keep the expression form with a throw inside a conditional, but that needs a newer language level than expression bodies and nameof do, and I cannot be sure the project's compiler settings allow it. The block form is plain and carries no such risk. The assignments inside keep their values and order and only move one level deeper.

For valid input nothing changes. A ChatExpressionResponse with id 7, url "a.gif" and ratio 2 gives id 7, img "a.gif" and ratio 2, before and after. A V2 favourite whose ratio string is "0.8" still yields ratio 1, because that conversion writes 1 regardless; that may deserve a look one day, but it is not an error-reporting matter. An empty list still gives an empty result, since neither the null test nor the loop body applies.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these conversions would no longer catch the failure, because ArgumentNullException and ArgumentException do not derive from it. I think it unlikely that anyone relies on that, but a search for such a catch is worth doing. A general catch of Exception keeps working and simply gets better text to show or record.

Two supporting pieces go along with this. The exception types and string.Format's containing type live in System, so that namespace has to be imported. The summary on the first helper states that a null list throws at l.Count and a null element throws inside the operator, and both statements become false, so it must describe the new errors. The operators' summaries gain a line about null, and the V2 helper's summary says it raises the same errors.

A test should pin each case separately. For each of the three operators, a null instance gives ArgumentNullException with ParamName "v" and a message containing its own type name. For each helper, a null list gives ArgumentNullException with ParamName "l", and a list with a null at a known place gives ArgumentException with the right index and count. I would put the null first in one case and in the middle in another, to catch an off-by-one. A final check that a fully valid list converts in order, with unchanged field values, covers the move to block bodies.

@@ -5,6 +5,7 @@
  * The extension methods in ExpressionDataExtend rely on this to convert whole lists.
  * ChatExpressionMenuResponse has no conversion.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,19 +54,25 @@
     /// <summary>
     /// Maps type_id to id and copies the four image links and charge. ratio is fixed at 1, while
     /// is_wheat and locked are fixed at 0. title, fee, desc and allSetFee stay at their defaults.
-    /// </summary>
-    public static implicit operator GeneralExpressionData(ChatFavoritesExpressionResponse v) => new GeneralExpressionData
-    {
-        id = v.type_id,
-        img = v.img,
-        select_img = v.select_img,
-        black_img = v.black_img,
-        black_select_img = v.black_select_img,
-        charge = v.charge,
-        ratio = 1,
-        is_wheat = 0,
-        locked = 0
-    };
+    /// A null v throws ArgumentNullException.
+    /// </summary>
+    public static implicit operator GeneralExpressionData(ChatFavoritesExpressionResponse v)
+    {
+        if (v == null)
+            throw new ArgumentNullException(nameof(v), "Cannot convert a null ChatFavoritesExpressionResponse to GeneralExpressionData.");
+        return new GeneralExpressionData
+        {
+            id = v.type_id,
+            img = v.img,
+            select_img = v.select_img,
+            black_img = v.black_img,
+            black_select_img = v.black_select_img,
+            charge = v.charge,
+            ratio = 1,
+            is_wheat = 0,
+            locked = 0
+        };
+    }
 }
 /// <summary>
 /// 获取聊天表情可领取计数新接口格式
@@ -99,19 +106,25 @@
     /// Only id and url carry over, with url becoming img. The other image links become empty
     /// strings rather than null, and charge is 0. uid, sort, check_dun, top_time and both time
     /// strings are dropped.
-    /// </summary>
-    public static implicit operator GeneralExpressionData(ChatFavoritesExpressionResponseV2 v) => new GeneralExpressionData
-    {
-        id = v.id,
-        img = v.url,
-        select_img = "",
-        black_img = "",
-        black_select_img = "",
-        charge = 0,
-        ratio = 1,
-        is_wheat = 0,
-        locked = 0
-    };
+    /// A null v throws ArgumentNullException.
+    /// </summary>
+    public static implicit operator GeneralExpressionData(ChatFavoritesExpressionResponseV2 v)
+    {
+        if (v == null)
+            throw new ArgumentNullException(nameof(v), "Cannot convert a null ChatFavoritesExpressionResponseV2 to GeneralExpressionData.");
+        return new GeneralExpressionData
+        {
+            id = v.id,
+            img = v.url,
+            select_img = "",
+            black_img = "",
+            black_select_img = "",
+            charge = 0,
+            ratio = 1,
+            is_wheat = 0,
+            locked = 0
+        };
+    }
 }
 /// <summary>
 /// 获取聊天表情列表
@@ -141,20 +154,26 @@
     /// <summary>
     /// Copies every shared field, with url going to img. select_img, black_img and black_select_img
     /// are not set and stay null.
-    /// </summary>
-    public static implicit operator GeneralExpressionData(ChatExpressionResponse v) => new GeneralExpressionData
-    {
-        id = v.id,
-        img = v.url,
-        ratio = v.ratio,
-        is_wheat = v.is_wheat,
-        title = v.title,
-        fee = v.fee,
-        locked = v.locked,
-        desc = v.desc,
-        allSetFee = v.allSetFee,
-        charge = v.charge
-    };
+    /// A null v throws ArgumentNullException.
+    /// </summary>
+    public static implicit operator GeneralExpressionData(ChatExpressionResponse v)
+    {
+        if (v == null)
+            throw new ArgumentNullException(nameof(v), "Cannot convert a null ChatExpressionResponse to GeneralExpressionData.");
+        return new GeneralExpressionData
+        {
+            id = v.id,
+            img = v.url,
+            ratio = v.ratio,
+            is_wheat = v.is_wheat,
+            title = v.title,
+            fee = v.fee,
+            locked = v.locked,
+            desc = v.desc,
+            allSetFee = v.allSetFee,
+            charge = v.charge
+        };
+    }
 }
 
 /// <summary>
@@ -181,25 +200,34 @@
 {
     /// <summary>
     /// Presizes the result to l.Count and relies on the implicit operator at each Add. A null list
-    /// throws at l.Count, and a null element throws inside the operator when it reads v.
+    /// throws ArgumentNullException, and a null element throws ArgumentException naming its index,
+    /// which is a.Count because every earlier element has already been added.
     /// </summary>
     public static List<GeneralExpressionData> ToGeneralExpressionDataList(this List<ChatExpressionResponse> l)
     {
+        if (l == null)
+            throw new ArgumentNullException(nameof(l), "Cannot convert a null list of ChatExpressionResponse to GeneralExpressionData.");
         List<GeneralExpressionData> a = new List<GeneralExpressionData>(l.Count);
         foreach (var c in l)
         {
+            if (c == null)
+                throw new ArgumentException(string.Format("The ChatExpressionResponse list has a null entry at index {0} (count {1}).", a.Count, l.Count), nameof(l));
             a.Add(c);
         }
         return a;
     }
     /// <summary>
-    /// Same conversion for the V2 favourites format, keeping list order.
+    /// Same conversion for the V2 favourites format, keeping list order and raising the same errors.
     /// </summary>
     public static List<GeneralExpressionData> ToGeneralExpressionDataList(this List<ChatFavoritesExpressionResponseV2> l)
     {
+        if (l == null)
+            throw new ArgumentNullException(nameof(l), "Cannot convert a null list of ChatFavoritesExpressionResponseV2 to GeneralExpressionData.");
         List<GeneralExpressionData> a = new List<GeneralExpressionData>(l.Count);
         foreach (var c in l)
         {
+            if (c == null)
+                throw new ArgumentException(string.Format("The ChatFavoritesExpressionResponseV2 list has a null entry at index {0} (count {1}).", a.Count, l.Count), nameof(l));
             a.Add(c);
         }
         return a;
